A promotion code carries everything needed to decide whether it may be redeemed: its usage counter and limit, the validity window copied from its promotion, and the optional account, customer and contact restrictions. Yet the entity offers no way to ask "can this code be used now, by this owner?" or to record a use safely. Every caller has to rebuild those rules by hand, and each may do it differently, for example on inclusive dates, zero restrictions or an exhausted limit. The entity should answer these questions itself and count a redemption only when it is allowed.

Today the class is a flat bag of persisted columns. `UsageLimit` and `Usage` are two independent ints. The three `OnlyFor*Id` longs are documented only as "Optional … restriction". `StartFromUtc` and `EndOnUtc` describe the validity window as a snapshot of the parent promotion. The class doc lists rules, but nothing in the type applies them. Any code that redeems a coupon has to compare `Usage` with `UsageLimit`, check the dates and match the owner identifiers itself. That spreads the central job of this entity across its callers. It also leaves room for small disagreements, such as whether the end instant is still valid or whether an `OnlyForCustomerId` of 0 blocks everyone.

I want the entity to own its redemption rules. I'll add a handful of small predicates, one for each rule family. A composite check combines them, and a mutating operation bumps `Usage` only when the composite check passes. The pieces stay separately callable, so a UI can show "2 uses left" or "expired" without running the full check.

For the usage pair, `HasRemainingUsage()` is simply `Usage < UsageLimit`, and `GetRemainingUsage()` is `Math.Max(0, UsageLimit - Usage)`. I clamp at zero on purpose. `Usage` is a plain settable column, so stored data could hold a usage above the limit, for example after a manual correction or after the limit was lowered. With `UsageLimit = 3` and `Usage = 5`, a naive subtraction reports -2 uses left. The clamped version reports 0, and `HasRemainingUsage()` is false. With `UsageLimit = 5` and `Usage = 5`, both report exhaustion. With `Usage = 4`, one use is left and the predicate is true.

I'm keeping the literal meaning of `UsageLimit`. The current comment says "Maximum number of times this code can be redeemed", and nothing marks 0 or a negative value as "unlimited". Inventing such a sentinel would change how existing rows behave, so a code whose limit is 0 stays unredeemable. If the product later wants an unlimited marker, that is a separate decision about stored data.

The owner restrictions are different. Their doc already calls them optional, and the only absent value a `long` column can hold is 0. So I make that reading explicit in the three summaries: 0 means no restriction. `IsAllowedFor(accountId, customerId, contactId)` rejects only when a restriction is non-zero and differs from the redeemer's identifier. `IsOwnerRestricted()` reports whether any of the three is set, which helps a listing show "personal code". For example, take `OnlyForCustomerId = 42` with the other two at 0. Redeeming as customer 7 gives false, and as customer 42 it gives true whatever account and contact are passed. All three restrictions are combined with AND, so a code bound to both an account and a contact needs both to match.

For the window, `IsWithinValidityWindow(utcNow)` treats both `StartFromUtc` and `EndOnUtc` as inclusive. The field names ("start from", "end on") read as inclusive bounds, and inclusive on both ends is the least surprising choice for a coupon that "ends on" a given instant. One edge: `DateTime` comparison ignores `Kind`. A caller passing local time would silently shift the window, so the parameter is named `utcNow` and the method only documents the expectation. I don't want to throw on `DateTimeKind.Unspecified`, because values read back from a database often carry that kind.

`CanBeRedeemed(utcNow, accountId, customerId, contactId)` combines the three predicates. `RegisterRedemption` with the same parameters increments `Usage` and returns true only if `CanBeRedeemed` holds. Otherwise it leaves `Usage` untouched and returns false. I chose a boolean result over an exception because a rejected coupon is an ordinary outcome at checkout, not a fault. I take the current time as a parameter rather than reading the clock inside the entity. That keeps the entity deterministic and testable, and lets a whole order be evaluated against one instant.

The composite deliberately does not look at `PromotionStatus` or at the scope snapshots: site, sales channel, shipping method, country and payment solution. For status, the allowed values of `EntityStatus` live elsewhere, and I don't want to hard-code which of them count as redeemable from inside this type. For scope, the comments only say "scope the code is valid for". They don't say whether 0 means "any", unlike the `OnlyFor*` fields, which are explicitly optional. Guessing there would bake a rule into the entity that may not match how promotions are authored. So the class doc and the `CanBeRedeemed` summary both state that status and scope remain the caller's responsibility. That keeps the documented contract honest about what the helpers cover.

All new members are methods, not computed properties. The entity is mapped through `[DbColumn]` attributes, so unattributed members are probably ignored by the mapper either way. But a getter-only property would probably also show up when the entity is serialized for an API, changing its shape for existing consumers. Methods avoid that. Nothing existing is renamed or retyped, and every column keeps its attribute, name and type, so stored rows and current callers are unaffected.

`RegisterRedemption` is an in-memory check-then-increment on one instance. It does not protect against two requests loading the same row and both incrementing it. Persisting the entity stays with the caller, and a concurrent-safe store will still need an optimistic check or a conditional update on `Usage` at the database level. I note this in the summary ("Persisting the entity is up to the caller") rather than pretending the method is atomic.

Besides the members, the class-level Rules section gets four lines. They state when a code is redeemable, that redemptions should go through `RegisterRedemption` so `Usage` never passes `UsageLimit`, and that status and scope are not checked here. The `Usage` summary mentions that `RegisterRedemption` advances it, and the `OnlyFor*Id` summaries gain the "0 means no restriction" wording. These keep the comments aligned with what the type now enforces.

Tests should pin down the following. The usage boundary: `Usage == UsageLimit - 1` is redeemable and `Usage == UsageLimit` is not. A `UsageLimit` of 0 is never redeemable. `GetRemainingUsage()` never goes below zero. `utcNow` equal to `StartFromUtc` and equal to `EndOnUtc` both pass, while one tick outside either bound fails. Each `OnlyFor*` restriction rejects a mismatched identifier and ignores the identifier when the restriction is 0. `RegisterRedemption` raises `Usage` by exactly one on success and leaves it unchanged when any single rule fails.

@@ -17,6 +17,10 @@
 /// - PromotionId references the parent Promotion record.
 /// - OnlyFor* identifiers restrict redemption to specific owner scope.
 /// - Snapshot fields (site, dates, type, status, stacking flag) reflect campaign values.
+/// - A code is redeemable while Usage is below UsageLimit, the current UTC time falls inside
+///   [StartFromUtc, EndOnUtc] and every non-zero OnlyFor* identifier matches the redeemer.
+/// - Redemptions should be recorded through RegisterRedemption so Usage never passes UsageLimit.
+/// - Promotion status and scope (site, channel, shipping, country, payment) are not checked here.
 /// </summary>
 [RestmeDbCollection("Promotions_Codes")]
 public class PromotionCode : BaseEntity
@@ -30,18 +34,45 @@
     /// <summary>Maximum number of times this code can be redeemed.</summary>
     [DbColumn] public int UsageLimit { get; set; }
 
-    /// <summary>Current number of times this code has been redeemed.</summary>
+    /// <summary>Current number of times this code has been redeemed. Advanced by RegisterRedemption.</summary>
     [DbColumn] public int Usage { get; set; }
+
+    /// <summary>Number of redemptions still available before UsageLimit is reached. Never negative.</summary>
+    public int GetRemainingUsage() => Math.Max(0, UsageLimit - Usage);
+
+    /// <summary>Whether at least one more redemption fits within UsageLimit.</summary>
+    public bool HasRemainingUsage() => Usage < UsageLimit;
     
 
-    /// <summary>Optional account restriction.</summary>
+    /// <summary>Optional account restriction. 0 means no restriction.</summary>
     [DbColumn] public long OnlyForAccountId { get; set; }
 
-    /// <summary>Optional customer restriction.</summary>
+    /// <summary>Optional customer restriction. 0 means no restriction.</summary>
     [DbColumn] public long OnlyForCustomerId { get; set; }
 
-    /// <summary>Optional contact restriction.</summary>
+    /// <summary>Optional contact restriction. 0 means no restriction.</summary>
     [DbColumn] public long OnlyForContactId { get; set; }
+
+    /// <summary>Whether the code is restricted to a specific account, customer or contact.</summary>
+    public bool IsOwnerRestricted() => OnlyForAccountId != 0 || OnlyForCustomerId != 0 || OnlyForContactId != 0;
+
+    /// <summary>
+    /// Checks the OnlyFor* restrictions against the redeeming owner.
+    /// A restriction of 0 is not enforced; every non-zero restriction must match.
+    /// </summary>
+    public bool IsAllowedFor(long accountId, long customerId, long contactId)
+    {
+        if (OnlyForAccountId != 0 && OnlyForAccountId != accountId)
+            return false;
+
+        if (OnlyForCustomerId != 0 && OnlyForCustomerId != customerId)
+            return false;
+
+        if (OnlyForContactId != 0 && OnlyForContactId != contactId)
+            return false;
+
+        return true;
+    }
 
     /// <summary>UTC timestamp when this code was created.</summary>
     [DbColumn] public DateTime CreatedOnUtc { get; set; }
@@ -60,6 +91,11 @@
 
     /// <summary>End of the validity window. Snapshot from the parent promotion.</summary>
     [DbColumn] public DateTime EndOnUtc { get; set; }
+
+    /// <summary>
+    /// Whether the given UTC instant lies inside the snapshot validity window, both bounds inclusive.
+    /// </summary>
+    public bool IsWithinValidityWindow(DateTime utcNow) => utcNow >= StartFromUtc && utcNow <= EndOnUtc;
 
     /// <summary>Promotion type. Snapshot from the parent promotion.</summary>
     [DbColumn] public PromotionType PromotionType { get; set; }
@@ -101,6 +137,29 @@
 
     /// <summary>Last name of the OnlyFor contact.</summary>
     [DbColumn] public required string OnlyForContactLastName { get; set; }
+
+    /// <summary>
+    /// Whether the code can be redeemed at the given UTC instant by the given owner:
+    /// usage left, inside the validity window and allowed by the OnlyFor* restrictions.
+    /// Promotion status and scope snapshots are left to the caller.
+    /// </summary>
+    public bool CanBeRedeemed(DateTime utcNow, long accountId, long customerId, long contactId)
+        => HasRemainingUsage()
+           && IsWithinValidityWindow(utcNow)
+           && IsAllowedFor(accountId, customerId, contactId);
+
+    /// <summary>
+    /// Records one redemption when CanBeRedeemed holds and returns true; otherwise
+    /// leaves Usage untouched and returns false. Persisting the entity is up to the caller.
+    /// </summary>
+    public bool RegisterRedemption(DateTime utcNow, long accountId, long customerId, long contactId)
+    {
+        if (!CanBeRedeemed(utcNow, accountId, customerId, contactId))
+            return false;
+
+        Usage++;
+        return true;
+    }
 }
 
 /// <summary>
